Users often copy the server address straight from a browser, such as "https://host:8443/start". The host reader takes that whole text as the host name and finds no port. It should accept http and https web addresses and give just the host and any port, ignoring path, query and fragment. The scheme should not pick the connection type. Input without such a scheme must read as it does today.

`GetHostInfo` only trims its input and then looks for a colon that separates host and port. It accepts the last colon as that separator when it is the only colon in the text, or when the text starts with "[" and contains "]:". A web address breaks this, because the scheme brings a colon of its own. With "https://host:8443/start" the first and last colons differ and there is no leading bracket, so the condition is false. The result has `HostName` "https://host:8443/start" and `PortNumber` null, and `GetCompleteHostName` returns that same text, which is no use as a host name.

The simplest cure is to reduce a web address to its host and port part before the colon search starts. After that the existing condition sees "host:8443", one of the forms the method already reads, and the result becomes `HostName` "host" with `PortNumber` 8443. The colon logic itself needs no change. I prefer this to teaching the condition about schemes, since it already juggles two cases and a third would make it hard to follow. The `Uri` class could do the splitting, but it fills in a default port when none is written and may normalise the host. Here an absent port has to stay null, and the host should stay as typed.

Only "http://" and "https://" count, compared without regard to case. Text without either prefix comes back from the new step untouched, so "host", "host:port" and "[ipv6]:port" take exactly the path they take now. That also holds for something like "host/start": without a scheme I cannot tell whether the slash is deliberate, so I leave it alone.

After the prefix, the host part ends at the first slash, question mark or hash sign, or at the end of the text. Cutting there first matters, because a colon later in the path would otherwise be taken for the port separator or spoil the only-colon check. "https://[::1]:8443/" becomes "[::1]:8443", which meets the bracket condition as it stands. A bare "https://" becomes an empty host name, which is more honest than treating the scheme as a host; `LoginInfo` already starts out with an empty `HostName`, so that value is not new to the program. The scheme is dropped and says nothing about whether the connection is secure. That choice probably belongs to a separate login setting, so the summary should state it plainly.

Tests should pin "https://host:8443/start" to host and port, "HTTP://host" to the host with a null port, an address with a colon in its path, and the bracketed address with a trailing slash. Alongside these, the plain forms and "host/start" should be checked to give the same results as before. The method keeps its signature, so callers need no adjustment.

@@ -24,11 +24,13 @@
         public bool ForceSecureAlgorithmsInAuthentication { get; set; }
 
         /// <summary>
-        /// Reads "host", "host:port" or "[ipv6]:port".
+        /// Reads "host", "host:port" or "[ipv6]:port". An http or https web address holding one of
+        /// these, such as "https://host:port/path", is read too; its scheme only marks it as a web
+        /// address and does not decide whether the connection is secure.
         /// </summary>
         public static HostInfo GetHostInfo(string server)
         {
-            server = (server ?? String.Empty).Trim();
+            server = GetHostPart((server ?? String.Empty).Trim());
             int? port = null;
             int delimiterIndex = server.LastIndexOf(':');
             if (delimiterIndex != -1 && server.IndexOf(':') == delimiterIndex || server.StartsWith("[") && server.Contains("]:"))
@@ -40,6 +42,28 @@
                 }
             }
             return new HostInfo { HostName = server, PortNumber = port };
+        }
+
+        private static readonly string[] WebAddressPrefixes = { "http://", "https://" };
+
+        private static readonly char[] HostPartTerminators = { '/', '?', '#' };
+
+        /// <summary>
+        /// Cuts a web address down to its host and port. Text without an http or https scheme is
+        /// returned as it is.
+        /// </summary>
+        private static string GetHostPart(string server)
+        {
+            foreach (string prefix in WebAddressPrefixes)
+            {
+                if (server.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string address = server.Substring(prefix.Length);
+                    int endIndex = address.IndexOfAny(HostPartTerminators);
+                    return endIndex == -1 ? address : address.Substring(0, endIndex);
+                }
+            }
+            return server;
         }
 
         public string GetCompleteHostName()
